An employee at the touch terminal can only be offered the complete list of cost centres. In an organisation with many units, that means scrolling to find one entry on a screen meant for quick use. It should be possible to type part of a unit name or cost centre name, in any letter case, and be offered only the matching entries. Several words should narrow the result together, and one tap should clear the text again. Blank text must offer everything, the complete list itself must stay as it is, and a cost centre removed from it must also disappear from the narrowed one.

The employee view model holds every cost centre in AllCostCenters, an ObservableCollection of SimpleCostCentreViewModel. Its getter returns the stored collection and its setter stores the value and raises a change event for that one property. Nothing here lets a view ask for a part of the list, so a screen bound to it can only present all entries. The need is a narrowed list beside the full one, driven by a text the employee types.

The obvious shortcut is to remove non-matching items from AllCostCenters itself. I reject that, because the touch model owns the contents: it assigns a new collection to the property and later calls Remove on it for a single cost centre. If typing took items out of the same collection, that Remove could miss, and widening the text again would need a second copy to restore from. So AllCostCenters keeps its type, contents and order, and the narrowed list is a separate read-only property, FilteredCostCenters, calculated from it on each read.

A WPF collection view with a filter predicate is another option. It would pull view types into a class that otherwise deals in plain lists and commands, and the default view is shared by everything bound to the same collection, so a control that wants the full list would be narrowed as well. A plain List built with Where and ToList avoids both effects. The cost is one pass over the cost centres per keystroke, which is small for a list that a person is expected to pick from.

The matching rule belongs on SimpleCostCentreViewModel, since that class already knows how its two names combine into one text. ToString gives the unit name followed by the cost centre name in parentheses, and it renders a null part as empty. Searching that text covers both names at once and needs no separate null checks for either of them. The Id stays out of the search, because it does not appear in that text and a number hit on it would look random to the employee.

The typed text is split on white space and every word has to occur somewhere in the combined text. I prefer this to looking for the whole input as one piece, since a unit and a cost centre are joined by a parenthesis that nobody will think to type. The comparison ignores case and follows the current culture, which suits names written in the language of the terminal. A letter with a diacritic is still compared by the rules of that culture; I do no extra folding of accents.

Take three entries: unit "Stores" with name "CC10", unit "Stores" with name "CC20", and unit "Office" with name "CC10". Under the present lines a view receives all three, whatever the employee has in mind, because there is nowhere to put a search text. With the new lines the text "sto 10" splits into "sto" and "10". "Stores(CC10)" contains both, "Stores(CC20)" lacks "10" and "Office(CC10)" lacks "sto", so only the first entry remains.

With the text "10" alone, the first and third entries remain, in the order they have in the full list. With a text of two spaces, the split yields no words at all, and a requirement on every word of an empty set is met by each entry, so all three come back. A null text is treated as an empty string before the split and gives the same result. That matters because the backing field starts as null, so the narrowed list equals the full one until somebody types.

Keeping the narrowed list current is the part that is easy to get wrong. Because it is a calculated list and not an observable collection, a bound view reads it again only when the change event for that property is raised. Three things can alter the result: a new text, a new collection, and a change inside the current collection. The first two pass through property setters, which can raise the event directly. The third does not, and it really occurs, since the touch model removes a cost centre from AllCostCenters in place.

For that reason the AllCostCenters setter also listens to the CollectionChanged event of the collection it stores. It detaches from the old collection before attaching to the new one, so a replaced collection no longer triggers reads, and assigning the same instance twice does not leave two handlers behind. Both steps check for null, because the field is null before the first assignment and the setter accepts null today. Reading the narrowed list before any assignment gives an empty list. The handler signature needs the System.Collections.Specialized namespace, which comes in as a using directive.

Clearing gets its own command, in the same form as the one behind the Exe-button: a get-only ICommand for callers, set in the constructor from a DelegateCommand. On a touch screen, deleting text character by character is slow, so a single tap is worth having. The handler assigns an empty string through the property, not the field, so the text box and the list are both notified. I create it before the Exe-button command, because the comment there says that command is created last, and that should remain true.

Existing callers should notice little. Assigning AllCostCenters still raises its own event, and Remove on the collection works as before; the only addition is a further change event for the narrowed list. The constructor of SimpleCostCentreViewModel keeps its three parameters. The screen itself still has to bind a text box, the narrowed list and the clear button, and that binding probably lives in the markup for the cost centre window.

Tests should pin down the three-entry example, including order, and the blank and null texts. They should also check that "STORES" finds the same entries as "stores", and that an entry with a null unit name can be searched without an exception. Two notification cases deserve their own tests: removing an item from AllCostCenters raises the event for the narrowed list, and a change in a collection that has since been replaced does not. Finally, running the clear command after "sto 10" should bring all three entries back.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.IO;
 using System.Linq;
 using System.Windows.Input;
@@ -23,6 +24,11 @@
     /// </summary>
     public ICommand ExeButtonCommand { get; private set; }
 
+    /// <summary>
+    /// Gets the command that clears the cost center filter.
+    /// </summary>
+    public ICommand ClearCostCentreFilterCommand { get; private set; }
+
 
     /// <summary>
     /// Initializes a new instance of the <see cref="TouchEmployeeViewModel"/> class.
@@ -61,6 +67,8 @@
       // Settings
 
       _settings = touchModel.Settings;
+
+      ClearCostCentreFilterCommand = new DelegateCommand(OnClearCostCentreFilterCommand);
 
       // The command is created last so that _settings is already assigned when it can first run.
       ExeButtonCommand = new DelegateCommand(OnExeButtonCommand);
@@ -394,9 +402,62 @@
       get { return _allCostCenters; }
       set
       {
+        // Only the current collection is listened to, so a replaced one no longer triggers updates.
+        if (_allCostCenters != null)
+          _allCostCenters.CollectionChanged -= OnAllCostCentersChanged;
+
         _allCostCenters = value;
+
+        if (_allCostCenters != null)
+          _allCostCenters.CollectionChanged += OnAllCostCentersChanged;
+
         RaisePropertyChangedEvent("AllCostCenters");
-      }
+        RaisePropertyChangedEvent("FilteredCostCenters");
+      }
+    }
+
+    /// <summary>
+    /// Gets or sets the text that narrows the filtered cost centers; blank text keeps them all.
+    /// </summary>
+    public string CostCentreFilter
+    {
+      get { return _costCentreFilter; }
+      set
+      {
+        _costCentreFilter = value;
+        RaisePropertyChangedEvent("CostCentreFilter");
+        RaisePropertyChangedEvent("FilteredCostCenters");
+      }
+    }
+
+    /// <summary>
+    /// Gets the cost centers that match the current filter, in the order of AllCostCenters.
+    /// </summary>
+    public List<SimpleCostCentreViewModel> FilteredCostCenters
+    {
+      get
+      {
+        if (_allCostCenters == null)
+          return new List<SimpleCostCentreViewModel>();
+
+        return _allCostCenters.Where(o => o.Matches(_costCentreFilter)).ToList();
+      }
+    }
+
+    /// <summary>
+    /// Handles the clear cost center filter command.
+    /// </summary>
+    private void OnClearCostCentreFilterCommand()
+    {
+      CostCentreFilter = string.Empty;
+    }
+
+    /// <summary>
+    /// Handles items being added to or removed from the list of all cost centers.
+    /// </summary>
+    private void OnAllCostCentersChanged(object sender, NotifyCollectionChangedEventArgs e)
+    {
+      RaisePropertyChangedEvent("FilteredCostCenters");
     }
 
     /// <summary>
@@ -473,6 +534,11 @@
     /// Endcased list of all costcenters
     /// </summary>
     private ObservableCollection<SimpleCostCentreViewModel> _allCostCenters;
+
+    /// <summary>
+    /// The text that narrows the filtered cost centers
+    /// </summary>
+    private string _costCentreFilter;
   }
 
   /// <summary>
@@ -580,6 +646,19 @@
       return UnitName + "(" + Name + ")";
     }
 
+    /// <summary>
+    /// Determines whether every word of the filter occurs in the unit name or cost center name.
+    /// </summary>
+    /// <param name="filter">Words separated by white space; null or blank matches everything</param>
+    /// <returns>True if the cost center matches the filter</returns>
+    public bool Matches(string filter)
+    {
+      var text = ToString();
+      var words = (filter ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+      return words.All(o => text.IndexOf(o, StringComparison.CurrentCultureIgnoreCase) >= 0);
+    }
+
   }
 
   /// <summary>
